The Bluetooth master sends pairing table entries to the slave and then forgets them. Once replies arrive late, or several requests fail together, nobody can ask the master which entries it has sent since the table was last cleared, or which of them the slave has answered, so an application cannot tell what to send again. The master should be able to report those entries in sending order, each with the slave's reply if there is one. An answered clear drops the entries sent before it, and tearing down drops everything. Existing sends and replies must behave as today.

The master treats a pairing table update as a set of unrelated requests. Sending an entry takes a sequence id, hands the bytes to the send action and returns a pending request. When the reply comes in, the handler passes it to the queue under msg.sequenceId and returns the queue's result. After that, the link between the bytes that went out and the answer that came back exists only in whatever the caller has kept for itself.

That is a gap because the pairing table is cumulative. A clear followed by five adds is one logical state on the slave, and an application that loses one of those replies needs to know which entry is in doubt. The master is the only place that sees every send and every reply, including sends made by different callers, so it is the natural place to remember them.

I want a small ordered journal of pairing requests, both clears and adds, with a public snapshot method called GetPairingRecords. Each record carries the entry bytes, a flag saying whether the slave has answered, and the reply itself. I hand over the reply instead of reducing it to success or failure, because how to read its contents is a decision for the caller. The flag is separate from the reply so that nothing depends on comparing the reply with null, which would fail to compile if the message type happened to be a struct.

The obvious simpler design is a list of entries that is emptied whenever a clear is answered. It goes wrong as soon as requests overlap. Nothing in the send methods waits for one reply before allowing the next send, so an add can be sent after a clear and still be on record when the clear's reply is processed. Emptying the whole list would then lose an entry that was sent after the clear. Keeping the clear in the journal as a marker solves this: its reply removes everything up to and including the marker and nothing after it.

Take an add of bytes 01 02 with id 10, a clear with id 11 and an add of byte 03 with id 12, with replies processed in the order 10, 12, 11. Today each reply goes to its queue and no combined picture exists. With the journal, reply 10 marks the first item answered and reply 12 marks the third. Reply 11 then finds its marker at index 1 and removes two items, so the snapshot holds a single record with byte 03, answered. The simple design would report nothing at all.

A plainer case is a clear with id 7, an add of 01 02 with id 8 and an add of 03 with id 9, where only 7 and 8 are answered. The snapshot then has two records in sending order: the first answered and carrying its reply, the second unanswered. That second record is exactly what an application needs in order to decide on a retry.

The timing of the bookkeeping matters at both ends. I note the request before calling Start, because a reply could be processed on another thread before Start returns, and it would then find no item to mark. In the reply handlers I update the journal before calling Set, so that a caller woken by Set and asking for a snapshot at once already sees its own reply reflected there.

I considered putting the note inside the send lambda, which would tie it more closely to the actual transmission. The lambda is a single expression today, and Start may well depend on what it returns, so turning it into a block is a risk with no real gain. The consequence of noting first is that a send which throws leaves an unanswered record behind. I accept that, because unanswered means only that the outcome is not known, and the comment on the flag says so.

A reply that comes too late for its waiter is worth recording as well. The handlers update the journal whatever Set goes on to return, so a late answer still turns an unanswered record into an answered one. A reply whose id matches nothing in the journal changes nothing there. The return value of both handlers remains the result of Set, so the dispatcher is told the same as before.

Locking follows the pattern already used for the callback pool: the journal list is its own lock, held only for short list operations. I do not hold it across Start, since that would keep a lock during link traffic while the reply handlers need the same lock. The price is that if two threads race a clear against an add, the order in the journal may differ from the order on the wire. Callers who care about that order already have to issue the two calls one after the other.

The entry array belongs to the caller, who may reuse the buffer once the send returns. The journal therefore keeps its own copy, and the snapshot copies again so that nobody can alter the journal through a returned record. A null entry is stored as null instead of throwing, so the bookkeeping does not introduce a new failure ahead of whatever the send itself does with null. The array passed to the send is still the caller's own.

Sequence ids are held as long, which accepts the usual integer types without a cast; the exact type returned by the id generator still has to be checked against that. Lookups run from the newest item backwards, so if the generator ever wraps round and reuses an id, the reply goes to the most recent request. Each lookup also checks whether the item is a clear or an add, so a reply of one kind can never touch an item of the other.

Two limits belong in the comments. An answered clear drops the earlier entries whatever its reply says, so if that reply can express a refusal, the caller has to look at it. The journal also keeps one item per send, retries included, and shrinks only on an answered clear or a teardown. TearDown empties it alongside the callback pool, because records from a finished session would mislead. The protocol factory constructs this class directly, and construction needs no new argument; offering the report through the master's interface is a separate step.

Tests should pin down the overlapping case with ids 10, 11 and 12, since that is where a careless implementation fails. They should also cover an unanswered entry staying visible, a late reply being recorded, and a buffer changed after the send leaving the record untouched. Two more checks are worth having: a snapshot taken before a reply must not change when the reply arrives, and the report must be empty after TearDown.

@@ -5,6 +5,8 @@
  * Incoming frames go through HandleMessage to IfariBluetooth.HandleMessage, which calls the
  * explicit TryHandle methods below. Reply handlers resolve the queue entry named by the reply's
  * sequenceId, and requests from the peer are refused.
+ * Pairing table requests are also kept in a journal in sending order, so that GetPairingRecords
+ * can report which entries were sent since the last answered clear and what the slave replied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
     {
       AssertIsRunning();
       var sequenceId = _idGenerator.Next();
+      // The clear is kept as a marker, so that its reply drops only the entries sent before it.
+      NotePairingRequest(sequenceId, true, null);
       return _awaitingClearPairingTableRsp.Start(sequenceId, timeout, () => IfariBluetooth.SendClearPairingTableReq(this, sequenceId));
     }
 
@@ -66,7 +70,106 @@
     {
       AssertIsRunning();
       var sequenceId = _idGenerator.Next();
+      // Noted before the send, because the reply may be handled before Start returns.
+      NotePairingRequest(sequenceId, false, entry);
       return _awaitingAddToPairingTableRsp.Start(sequenceId, timeout, () => IfariBluetooth.SendAddToPairingTableReq(this, sequenceId, entry));
+    }
+
+    /// <summary>
+    /// One AddToPairingTable request as reported by GetPairingRecords.
+    /// </summary>
+    public sealed class PairingRecord
+    {
+      internal PairingRecord(byte[] entry, bool isAnswered, AddToPairingTableRsp reply)
+      {
+        Entry = entry;
+        IsAnswered = isAnswered;
+        Reply = reply;
+      }
+
+      public byte[] Entry { get; }
+
+      /// <summary>
+      /// False means only that no reply has been seen: the request may be in progress, timed out,
+      /// cancelled or never have left.
+      /// </summary>
+      public bool IsAnswered { get; }
+
+      /// <summary>
+      /// The slave's reply, to be read only if IsAnswered is true.
+      /// </summary>
+      public AddToPairingTableRsp Reply { get; }
+    }
+
+    private sealed class PairingRequest
+    {
+      public long SequenceId;
+      public bool IsClear;
+      public byte[] Entry;
+      public bool IsAnswered;
+      public AddToPairingTableRsp Reply;
+    }
+
+    /// <summary>
+    /// Clear and add requests in sending order, one item per send. Also serves as its own lock.
+    /// </summary>
+    private readonly List<PairingRequest> _pairingJournal = new List<PairingRequest>();
+
+    /// <summary>
+    /// Returns a snapshot of the entries sent since the last answered clear, in sending order. A
+    /// clear counts as answered whatever its reply says.
+    /// </summary>
+    public IList<PairingRecord> GetPairingRecords()
+    {
+      var records = new List<PairingRecord>();
+
+      lock (_pairingJournal)
+      {
+        foreach (var request in _pairingJournal)
+        {
+          if (!request.IsClear)
+          {
+            records.Add(new PairingRecord((byte[])request.Entry?.Clone(), request.IsAnswered, request.Reply));
+          }
+        }
+      }
+
+      return records;
+    }
+
+    private void NotePairingRequest(long sequenceId, bool isClear, byte[] entry)
+    {
+      // The caller may reuse its buffer after the send, so the journal keeps a copy.
+      var request = new PairingRequest { SequenceId = sequenceId, IsClear = isClear, Entry = (byte[])entry?.Clone() };
+
+      lock (_pairingJournal)
+      {
+        _pairingJournal.Add(request);
+      }
+    }
+
+    private void NoteClearAnswered(long sequenceId)
+    {
+      lock (_pairingJournal)
+      {
+        // An unknown id gives index -1, which removes nothing.
+        var index = _pairingJournal.FindLastIndex(r => r.IsClear && r.SequenceId == sequenceId);
+        _pairingJournal.RemoveRange(0, index + 1);
+      }
+    }
+
+    private void NoteAddAnswered(long sequenceId, AddToPairingTableRsp reply)
+    {
+      lock (_pairingJournal)
+      {
+        var request = _pairingJournal.FindLast(r => !r.IsClear && r.SequenceId == sequenceId);
+
+        if (null != request)
+        {
+          request.IsAnswered = true;
+          request.Reply = reply;
+        }
+      }
     }
 
     public override void HandleMessage(IStreamReader msg)
@@ -120,6 +223,11 @@
         _callbacksPool.Clear();
       }
 
+      lock (_pairingJournal)
+      {
+        _pairingJournal.Clear();
+      }
+
       base.TearDown(timeout);
     }
 
@@ -155,11 +263,15 @@
 
     bool IIfariBluetoothMessageHandler.TryHandleClearPairingTableRsp(ClearPairingTableRsp msg)
     {
+      // The journal comes first, so that a waiter released by Set already sees the result there.
+      NoteClearAnswered(msg.sequenceId);
       return _awaitingClearPairingTableRsp.Set(_log, msg.sequenceId, msg);
     }
 
     bool IIfariBluetoothMessageHandler.TryHandleAddToPairingTableRsp(AddToPairingTableRsp msg)
     {
+      // Noted whatever Set returns: a reply too late for its waiter still tells about the entry.
+      NoteAddAnswered(msg.sequenceId, msg);
       return _awaitingAddToPairingTableRsp.Set(_log, msg.sequenceId, msg);
     }
 
